On the project page, clicking the Gantt link while its window is already open does nothing visible, so a chart that is minimized or covered by another window looks like a dead link. The trail link has the opposite problem: every click opens another window for the same item, and copies pile up. Clicking either link while its window is open should bring that window into view, restoring it if it is minimized, without a new wait bar. A trail window should only be reused for the item it was opened for.

The two links on this page treat an open window in opposite ways, and neither is helpful. The Gantt handler does its work only when `gta` is null or not visible. There is no branch for the other case, so a click while the chart is open falls straight through. The trail handler has no memory at all: it opens the wait bar, constructs a `FrmTrail` into a local variable and shows it, each time.

The Gantt gap is easy to run into because `Visible` does not mean what a user would take it to mean. A minimized WinForms window still reports `Visible` as true, and so does one that sits behind another application. So take a user who opens the chart, minimizes it and clicks the link again. Today the condition is false and nothing happens. With the new branch, the same click sets the window back to `FormWindowState.Maximized` and activates it.

For the trail, take an item whose `AppID` is 42 and a user who clicks the link three times without closing anything. Today that gives three trail windows built from the same id and three calls to `OpenWaitBar`. Afterwards the first click opens one window and one wait bar, and the second and third only bring that window forward. This needs the page to remember the window, so the local variable becomes a field, `trailForm`, tested in the same way as `gta`.

I considered simply closing the old trail window and building a new one on each click, which would keep the contents fresh. It would also throw away the user's scroll position or selection, make them wait for a load again, and behave differently from the Gantt link, whose existing rule is to leave a visible window alone. Following that rule is the smaller surprise. Anyone who wants a freshly built trail can close the window and click again, because a closed form reports `Visible` as false and the handler then constructs a new one.

The wait bar has to stay out of the reuse path. It is opened just before a window is shown and closed from that window's `Submited` handler. A window that has already loaded probably does not raise `Submited` again merely because it is activated, so opening the bar on reuse could leave it up with nothing to dismiss it. Keeping `OpenWaitBar` inside the branch that creates a window avoids that. If the user clicks again while the first load is still running, the bar already open is left for that load to close.

Reuse brings one risk that the trail link does not have today. At present every click passes the current `AppID` to the constructor, so the window always belongs to the item the page stands for at that moment. If the id can change during the page's life, for example when a new item is first saved, a remembered window could belong to the previous id. Pages are constructed with an item id, so this is probably rare, but I would rather not lose behaviour that works now.

So I also keep the id the trail was opened for, in `trailAppID`, and compare it with the current one. With a trail open for 42 and the page still on 42, the click reuses it. If the page has moved to 57, the click opens a trail for 57, and the window for 42 stays open untouched, just as it would today. I hold the id as `object` and compare with the static `Equals`, so the check works whether the id is a string or a number and tolerates null. The Gantt condition has never looked at the id, and I leave it so.

Both links need the same two steps for an open window: restore it if minimized, then activate it. `Activate` by itself does not bring a minimized form back to its size, so the state check has to come first. That is enough shared behaviour for one small helper, `showOpenWindow`. It touches `WindowState` only when the window is minimized, so a chart the user has shrunk to a normal window keeps that size when it is merely covered.

The state to restore to is a parameter because the two windows differ. The Gantt chart is explicitly opened maximized, so that is where it returns. The trail handler sets no state, so I restore it to `Normal`. A trail window that was maximized and then minimized therefore comes back at its normal size. WinForms does not expose the earlier state directly, and tracking it through resize events seems too much machinery for this.

The order of events on first opening stays the same for both windows: the `Submited` subscription is in place before `Show`, and the trail still opens the wait bar before constructing its form. The comment saying that a new trail window is created on every click becomes false, and the file header should say that the wait bar belongs to opening a window, so both need new wording.

A test of the page should pin down four things. Two trail clicks for one id leave one window and one `OpenWaitBar` call. A click after closing that window creates a new one. A click after the id changes creates a second window and leaves the first open. A minimized Gantt window is maximized again by a click, while one in the normal state keeps its state and is only activated.

@@ -1,8 +1,9 @@
 /*
- * Handles the project page's UI events. The Gantt and trail windows each open the parent form's
- * wait bar, which closes when that window raises Submited. Editing the last date moves the first
- * date back when needed and writes it into the note data row. Search text and checkbox changes
- * refresh the pace display.
+ * Handles the project page's UI events. Opening a Gantt or trail window also opens the parent
+ * form's wait bar, which closes when that window raises Submited. Clicking the link of a window
+ * that is still open brings it to the front instead, without a wait bar. Editing the last date
+ * moves the first date back when needed and writes it into the note data row. Search text and
+ * checkbox changes refresh the pace display.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +13,15 @@
 {
     public partial class PageProjectItem : MyControl, IPageItem
     {
+        // The trail window opened last, and the AppID it was opened for.
+        private FrmTrail trailForm;
+        private object trailAppID;
+
         #region Button Event
         private void lblGant_Click(object sender, EventArgs e)
         {
-            // A Gantt window is reused while visible and rebuilt only when none exists or it is
-            // hidden.
+            // A Gantt window is brought to the front while visible and rebuilt only when none
+            // exists or it is hidden.
             if (gta == null || !gta.Visible)
             {
                 gta = new FormGantt(AppID);
@@ -27,6 +32,11 @@
                 gta.Submited += new EventHandler(gta_Submited);
                 ((MyForm)ParentForm).OpenWaitBar();
                 gta.Show(this);
+            }
+            else
+            {
+                // The chart is opened maximized, so a minimized one returns to that state.
+                showOpenWindow(gta, FormWindowState.Maximized);
             }
         }
 
@@ -57,6 +67,21 @@
 
 
         #region Local Method
+        /// <summary>
+        /// Brings an already open window to the front, restoring it first when it is minimized.
+        /// </summary>
+        /// <param name="window">The open window.</param>
+        /// <param name="restoredState">The state a minimized window is given.</param>
+        private void showOpenWindow(Form window, FormWindowState restoredState)
+        {
+            // Activate alone does not restore a minimized window.
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = restoredState;
+            }
+            window.Activate();
+        }
+
         private void txtSch_TextChanged(object sender, EventArgs e)
         {
             showPace();
@@ -72,11 +97,20 @@
 
         private void linkLabel2_Click(object sender, EventArgs e)
         {
-            ((MyForm)ParentForm).OpenWaitBar();
-            // Unlike the Gantt window, a new trail window is created on every click.
-            FrmTrail ftl = new FrmTrail(AppID);
-            ftl.Submited += new EventHandler(ftl_Submited);
-            ftl.Show(this);
+            // An open trail window is reused only for the AppID it was opened for.
+            if (trailForm == null || !trailForm.Visible || !Equals(trailAppID, AppID))
+            {
+                ((MyForm)ParentForm).OpenWaitBar();
+                trailForm = new FrmTrail(AppID);
+                trailAppID = AppID;
+                trailForm.Submited += new EventHandler(ftl_Submited);
+                trailForm.Show(this);
+            }
+            else
+            {
+                // No wait bar here: nothing is loaded, so no Submited would close it.
+                showOpenWindow(trailForm, FormWindowState.Normal);
+            }
         }
 
         void ftl_Submited(object sender, EventArgs e)
